The navigation panel's three data-change subscriptions are spread over three private handlers that all do the same thing and ignore what they receive. Two of them share a name, so a reader must work out which one each event reaches. Please make it plain that all three events lead to the same full refresh, whatever they carry, with no change in when or how the panel refreshes.

The constructor subscribes to ShinkokushoSavedEvent, EmployeeLoadedEvent and DataModifiedEvent. The first two are given the method group EmployeeDataModefied, which has one overload taking an EmployeeModel and one taking an int, and the third is given DataModefied, which takes DataModifiedEventArgs. All three bodies are the single call NotifyAllValues(), and none reads its parameter. The only thing that separates them is the payload type the delegate signature demands, yet the code reads as if there were three different reactions. The comment in the constructor has to explain that the compiler picks an overload, which is a sign that the shape is harder to follow than the behaviour.

I want one private handler that is generic in its payload type, OnNenchoDataChanged<TPayload>, passed to all three Subscribe calls. Each event's Subscribe fixes the delegate type, so the compiler infers TPayload from it and no type arguments need to be written. The unused parameter then says what is actually true: the payload does not matter. The name also stops suggesting that only employee changes are involved.

A single handler taking object looks simpler but does not work for every case here. A method with an object parameter converts to an Action over a reference type, but not to an Action<int>, because that conversion does not box, and the int overload suggests that at least one payload may be an int. Inline lambdas would compile, but the same call would still be written three times. Keeping a named instance method also leaves the view model as the delegate's target, as it is today. That matters because the aggregator probably holds subscribers weakly by default and rebuilds the delegate from target and method. A closed generic instance method should survive that, but it is worth confirming with a real aggregator.

Take an EmployeeModel payload. Today it reaches the EmployeeModel overload, which discards it and calls NotifyAllValues() once; afterwards TPayload is EmployeeModel and the same single call happens. With an int payload such as 42, the int overload does the same today, and the generic handler with TPayload as int does it afterwards. A null EmployeeModel is harmless in both forms, since nothing dereferences the parameter. The one difference is at compile time: if one of these events later carried, say, a string, no present handler would fit it, whereas the generic one would.

The subscriptions stay in the same order and use the same Subscribe form, so delivery options do not move. The handlers are private, so no other class can be calling them directly. The overload comment becomes false and has to be replaced by one about inference. A test should publish each of the three events once through a real aggregator and check that each publication raises the same set of property-changed notifications as a direct call to NotifyAllValues.

@@ -63,11 +63,11 @@
             this._commonMasterModel = _container.Resolve<CommonMasterModel>();
 
             //イベント購読
-            eventAggregator.GetEvent<ShinkokushoSavedEvent>().Subscribe(EmployeeDataModefied);
-            // The compiler picks whichever EmployeeDataModefied overload matches this event's
-            // payload type (EmployeeModel or int). Either way the handler ends in NotifyAllValues.
-            eventAggregator.GetEvent<EmployeeLoadedEvent>().Subscribe(EmployeeDataModefied);
-            eventAggregator.GetEvent<DataModifiedEvent>().Subscribe(DataModefied);
+            // All three events share one handler. Its type argument is inferred from each event's
+            // payload type, so the events may carry different payloads.
+            eventAggregator.GetEvent<ShinkokushoSavedEvent>().Subscribe(OnNenchoDataChanged);
+            eventAggregator.GetEvent<EmployeeLoadedEvent>().Subscribe(OnNenchoDataChanged);
+            eventAggregator.GetEvent<DataModifiedEvent>().Subscribe(OnNenchoDataChanged);
         }
 
         #endregion
@@ -75,20 +75,15 @@
         #region EventHandler
 
         /// <summary>
-        /// The payload is ignored. Any saved or loaded employee triggers a full refresh of every
-        /// count, not just that employee's.
-        /// </summary>
-        private void EmployeeDataModefied(EmployeeModel changedEmployee)
-        {
-            NotifyAllValues();
-        }
-
-        private void EmployeeDataModefied(int param)
-        {
-            NotifyAllValues();
-        }
-
-        private void DataModefied(DataModifiedEventArgs param)
+        /// Handles every subscribed event. The payload is ignored: any saved or loaded employee, or
+        /// any other data change, triggers a full refresh of every count.
+        /// </summary>
+        /// <typeparam name="TPayload">
+        /// Payload type of the event. It is generic rather than object because a handler taking
+        /// object cannot be subscribed to an event with a value-type payload such as int.
+        /// </typeparam>
+        /// <param name="payload">Not used.</param>
+        private void OnNenchoDataChanged<TPayload>(TPayload payload)
         {
             NotifyAllValues();
         }
